A stored daily reward record that holds an impossible start date, or a claimed count that is negative or runs past the calendar, breaks the daily reward check: it throws, or it offers a reward for a day number below one. Such a record should be discarded and the player offered the day 1 reward, so damaged saved data cannot block the feature. Valid records must behave as they do now.

The check reads year, month, day and count as four separate integers and passes the first three straight to the DateTime constructor. Nothing there asks whether they form a real date. The reads even default to 0, which is not a legal year, month or day. The constructor answers any impossible combination with ArgumentOutOfRangeException, so a damaged record surfaces as an exception from Exists. The run summary UI calls Exists and Show, so the failure lands in a screen that only wants to know whether to offer a reward.

The count has the same weakness. It goes into a TimeSpan that is added to the start date, and a large enough value throws either while the span is built or when the sum passes the last date DateTime can hold. A negative count need not throw but is just as meaningless, since nobody can have claimed fewer than zero days. With a start of today and a count of -1, the expected date becomes yesterday and the gap is 1, which looks like an ordinary next-day reward although the day number works out as 0.

I prefer checking the values to wrapping the arithmetic in a catch block. A catch would cover the impossible dates and the overflow but would let the negative count through, and it would make an exception the normal route for bad saved data. One private helper can decide whether the four numbers describe a usable record and hand back the expected date. When it refuses, Exists calls ResetToYesterday and reports a reward. Moving the start to yesterday leaves a gap of one day, which is what a day 1 offer needs. Resetting to today would leave the player with nothing until tomorrow because of a fault in the stored data.

The order of the tests matters: DateTime.DaysInMonth itself throws on a bad year or month, so those are ruled out before the day is compared. The upper bound for the count is the number of days from the start to the last representable date, so it rejects only sums that could not be computed anyway. A count that is merely too high for today still yields a date and goes on to the existing gap calculation.

Take a record of 2023, 2, 30 with count 3. Today the constructor throws; with the check, February 2023 has 28 days, so the record is refused and a reward is offered from a fresh start. A record of 2024, 5, 10 with count 2 gives 12 May 2024 before and after. Tests should pin down a zero year, month 13, 30 February, a count of -1 and a count of int.MaxValue, each expecting true and a restarted record, plus 29 February in a leap year being accepted. How a test fills the user data store still has to be checked.

@@ -40,10 +40,16 @@
         int cDay = GameMgr.GetUDM().GetInt("DailyRewardCount", 0);
 
         DateTime dtNow = DateTime.Now.Date;
-        DateTime dtPrev = new DateTime(cY, cM, cD);
         // The next reward is due count days after the start: start on the 10th with count 2 gives
         // the 12th; checked on the 13th the gap is 1, so day 3 is offered.
-        DateTime dtPrevExpected = dtPrev + new TimeSpan(1 * cDay, 0, 0, 0);
+        DateTime dtPrevExpected;
+		if (!TryGetExpectedDate(cY, cM, cD, cDay, out dtPrevExpected)) {
+			// The stored numbers describe no real record, so start over with day 1.
+			Util.Log("Daily reward record is out of range, reset");
+			ResetToYesterday();
+			rewardExists = true;
+			return rewardExists;
+		}
 		TimeSpan diff = dtNow - dtPrevExpected;
 		int diffDays = diff.Days;
 		Util.Log("Date today " + dtNow);
@@ -78,6 +84,25 @@
 	private void Reset() {
 		DateTime dt = DateTime.Now;
 		SetStartDay(dt);
+	}
+	
+	// Adds the claimed count to the stored start date. Returns false if the start is not a calendar
+	// date, the count is negative, or the sum lies beyond the last date DateTime can hold.
+	private static bool TryGetExpectedDate(int year, int month, int day, int count, out DateTime expected) {
+		expected = DateTime.MinValue;
+		if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12) {
+			return false;
+		}
+		// DaysInMonth throws on a bad year or month, so it comes after the check above
+		if (day < 1 || day > DateTime.DaysInMonth(year, month)) {
+			return false;
+		}
+		DateTime start = new DateTime(year, month, day);
+		if (count < 0 || count > (DateTime.MaxValue.Date - start).Days) {
+			return false;
+		}
+		expected = start.AddDays(count);
+		return true;
 	}
 	
 	private void ResetToYesterday() {
